Reading a project file is hard to follow in the test project manager. One loop decides what each XML element is, knows how MSBuild and 2003 files spell paths and names, finds assemblies on disk and searches the solution for projects. The rule for turning backslashes into usable paths is written out in three places, and not the same way each time. Please untangle this so each rule is stated once and the loop reads as a short list of choices. Nothing may change for callers: the same files, assembly references and project references, with the same paths.

The loop over the project file's elements does too many jobs at once. For each element it reads Include, decides which of four branches applies, and then carries out the whole branch in place. Two branches are one-liners, but the assembly branch mixes hint paths, a name rule, a fallback folder and an existence check, and the project branch mixes a second name rule with a search through the solution. To find out how a 2003 file spells an assembly name I have to read past everything else.

The cause is that two kinds of knowledge are interleaved. One is what the manager does with an element: create a file, add an assembly, add a project. The other is how each file format writes the facts needed for that: Include against RelPath for a file, Include against AssemblyName for an assembly, Include against Name for a project. The conditional expressions that choose between formats sit inside the actions, and that makes the loop long without making it complicated in substance.

There is plain repetition too. The backslash replacement appears when the project path from the solution file is built, again in ProjectPath, and a third time in the project reference branch, where it uses a literal forward slash instead of Path.DirectorySeparatorChar. The compiled-file condition tests for File, and the line under it tests for File again to pick the attribute. The Project attribute is read in two conditions, once for being empty and once for being non-empty.

I want the loop to hold only choices. It asks for the relative path of a file, and if there is one it creates the project file. Otherwise it asks whether the element is a project reference, and otherwise whether it is a Reference. The format knowledge goes into small private methods that each answer one question about one element, next to HintPath, which already has exactly that shape: it hides whether the hint is an attribute or a child element. Following that precedent seems better to me than inventing a new structure.

I considered a separate reader for each format, chosen by looking at the document root. That is a heavier design than the code asks for, because the present loop deliberately accepts either spelling on any element, and splitting by format would quietly change what a mixed or odd file yields. Small questions about a single element keep that tolerance.

For files, the new FileRelativePath returns the path as the project file writes it, or null when the element gives no file. The distinction between null and empty matters. Today a Compile element with no Include attribute still reaches CreateProjectFile, with ProjectPath given an empty string, since GetAttribute yields an empty string for a missing attribute. Whether that is useful is a separate question; a refactoring should not settle it. So I return the empty string in that case and let only null mean that there is no file.

The order inside that method has to match as well. Compile and a File with a BuildAction of Compile are recognised before the language service is asked, and the service is asked only when Include is non-empty. Take directory /src/A and a File element with RelPath Sub\A.cs and BuildAction Compile. Now the first condition matches, the inner test picks RelPath, and on a system with forward slashes the project file is created at /src/A/Sub/A.cs. Afterwards FileRelativePath returns Sub\A.cs and ProjectPath turns it into the same /src/A/Sub/A.cs.

For references I put the project question first. At present an assembly is a Reference whose Project attribute is empty, and a project reference is either a ProjectReference element or anything with a non-empty Project attribute. Those conditions cannot both hold, so their order is free. Once project references are taken out first, a remaining Reference necessarily has an empty Project attribute, and the second condition shrinks to the element name. A 2003 Reference with Name B and a Project value goes to the project side both before and after, and the name searched for is B.

The assembly action keeps its details together in AddAssemblyReference: the hint path if there is one, otherwise the name plus .dll beside the runtime's core library, then the existence check and the mscorlib exclusion. For an Include of System.Xml, Culture=neutral without a hint, the name is System.Xml and the file looked for is System.Xml.dll, as now. I pass the element rather than a finished path because the name is needed twice, for the fallback file and for the mscorlib test.

AddProjectReferences takes just a name, since it needs nothing else from the element. It still walks all projects of the solution, skips the project itself and adds every match, so two projects sharing a name both become references and an unknown name adds none. I do not stop at the first match; that would look tidier but would give a different result.

The separator rule becomes one method, PlatformPath, used in all three places. The one to check is the project reference, which replaces with a forward slash today. Given ..\B\B.csproj, the present line makes ../B/B.csproj and GetFileNameWithoutExtension gives B. With the platform's separator, a forward-slash system gets the same string, while on Windows the backslashes stay and the framework splits on them just as well, so the answer is again B.

It is tempting to go further and call ProjectPath when the solution file's entries are read, as the two expressions look nearly alike. ProjectPath also runs GetFullPath, though, and the present line does not. For an entry such as ..\B\B.csproj the stored path would lose its parent segment, which is a visible difference for anything that compares project file paths. I therefore share only the replacement and leave the Path.Combine there as it stands.

HintPath itself reads its attribute twice, once to test the length and once to return it. I read it into a local while I am there, since it belongs to the same family of format questions. An empty attribute still falls through to the child elements. The overview comment at the top of the class should also say where the format knowledge lives, because a reader who starts at ReadProjectFile will now find the choices there and the spelling rules after it.

TestSolution calls ReadProjectFile with a project and a path, so that entry point keeps its signature, and everything new is private. A test worth having loads one project in each format with a compiled file, an assembly reference with a hint and one without, and a project reference, then compares the resulting paths and references. It should also cover a Compile element with no Include, a reference to mscorlib, and two projects with the same name, as those are the cases a restructuring like this is most likely to disturb.

@@ -5,7 +5,9 @@
  * subscribes to it; CloseSolution closes it, unsubscribes, disposes it and clears it, so the two
  * are used in pairs. OpenSolution reads the .sln line by line and creates every project, then
  * reads each project file with ReadProjectFile so that project references can resolve to projects
- * listed later, and only then opens the solution. Listeners attach through AddListener, and
+ * listed later, and only then opens the solution. ReadProjectFile only chooses what an element
+ * adds; the private methods after it know how each project file format writes paths and names.
+ * Listeners attach through AddListener, and
  * OnSolutionOpened and OnSolutionClosed run the solution's open and close steps around the events
  * they raise.
  */
@@ -241,7 +243,7 @@
             continue;
           // Backslashes become the platform's separator so that Path.Combine builds a usable path
           // on systems that don't use backslash.
-          string projectFilePath = Path.Combine(directory, parts[5].Replace('\\', Path.DirectorySeparatorChar));
+          string projectFilePath = Path.Combine(directory, PlatformPath(parts[5]));
           // CreateSolution subscribed to this solution, so each project created here raises the
           // solution's ProjectAdded, which reaches the manager's ProjectAdded.
           projects[solution.CreateProject(parts[3])] = projectFilePath;
@@ -274,42 +276,44 @@
       // file are therefore all found without walking the schema.
       foreach (XmlElement element in document.GetElementsByTagName("*"))
       {
-        // GetAttribute returns an empty string, not null, for a missing attribute, so the Length
-        // tests below need no null check.
-        string include = element.GetAttribute("Include");
-        // The branches are tried in order and the first match wins: compiled file, file of a
-        // language-service type, assembly reference, project reference.
-        if (element.LocalName == "Compile" || (element.LocalName == "File" && element.GetAttribute("BuildAction") == "Compile"))
-          project.CreateProjectFile(ProjectPath(directory, element.LocalName == "File" ? element.GetAttribute("RelPath") : include));
-        // A file of a type that a project file language service gives (XAML pages, ...).
-        else if (include.Length > 0 && ProjectFileLanguageServiceManager.GetLanguageType(include, null) != null)
-          project.CreateProjectFile(ProjectPath(directory, include));
-        else if (element.LocalName == "Reference" && element.GetAttribute("Project").Length == 0)
-        {
-          // Null when the reference has no hint path in either form.
-          string hintPath = HintPath(element);
-          // The name is the text before the first comma of Include, so "System.Xml,
-          // Culture=neutral" gives System.Xml; a 2003 file gives the name in AssemblyName.
-          string name = include.Length > 0 ? include.Split(',')[0] : element.GetAttribute("AssemblyName");
-          // Without a hint path the assembly is looked for beside the runtime's own core library;
-          // System.Xml becomes System.Xml.dll in that folder.
-          string path = hintPath != null ? ProjectPath(directory, hintPath)
-            : Path.Combine(Path.GetDirectoryName(typeof (object).Assembly.Location), name + ".dll");
-          // A reference whose file is not found adds nothing, and mscorlib is never added here.
-          if (File.Exists(path) && name != "mscorlib")
-            project.AddAssemblyReference(path);
-        }
+        // The branches are tried in order and the first match wins. A 2003 file writes a project
+        // reference as a Reference with a Project attribute, so that is asked before assemblies.
+        string relativePath = FileRelativePath(element);
+        if (relativePath != null)
+          project.CreateProjectFile(ProjectPath(directory, relativePath));
         else if (element.LocalName == "ProjectReference" || element.GetAttribute("Project").Length > 0)
-        {
-          // A project of the solution, by its project file's name.
-          string name = include.Length > 0 ? Path.GetFileNameWithoutExtension(include.Replace('\\', '/')) : element.GetAttribute("Name");
-          // Every other project of the solution with that name is added. Two projects sharing the
-          // name both become references, and an unknown name adds none.
-          foreach (IProject referenced in project.GetSolution().GetAllProjects())
-            if (referenced != project && referenced.Name == name)
-              project.AddProjectReference(referenced);
-        }
+          AddProjectReferences(project, ReferencedProjectName(element));
+        else if (element.LocalName == "Reference")
+          AddAssemblyReference(project, directory, element);
       }
+    }
+
+    /// <summary>
+    /// Adds the assembly that a reference element names. A reference whose file is not found adds
+    /// nothing, and mscorlib is never added here.
+    /// </summary>
+    private static void AddAssemblyReference(TestProject project, string directory, XmlElement reference)
+    {
+      // Null when the reference has no hint path in either form.
+      string hintPath = HintPath(reference);
+      string name = ReferencedAssemblyName(reference);
+      // Without a hint path the assembly is looked for beside the runtime's own core library;
+      // System.Xml becomes System.Xml.dll in that folder.
+      string path = hintPath != null ? ProjectPath(directory, hintPath)
+        : Path.Combine(Path.GetDirectoryName(typeof (object).Assembly.Location), name + ".dll");
+      if (File.Exists(path) && name != "mscorlib")
+        project.AddAssemblyReference(path);
+    }
+
+    /// <summary>
+    /// Adds every other project of the solution with the given name. Two projects sharing the name
+    /// both become references, and an unknown name adds none.
+    /// </summary>
+    private static void AddProjectReferences(TestProject project, string name)
+    {
+      foreach (IProject referenced in project.GetSolution().GetAllProjects())
+        if (referenced != project && referenced.Name == name)
+          project.AddProjectReference(referenced);
     }
 
     /// <summary>
@@ -318,7 +322,34 @@
     /// </summary>
     private static string ProjectPath(string directory, string relativePath)
     {
-      return Path.GetFullPath(Path.Combine(directory, relativePath.Replace('\\', Path.DirectorySeparatorChar)));
+      return Path.GetFullPath(Path.Combine(directory, PlatformPath(relativePath)));
+    }
+
+    /// <summary>
+    /// Solution and project files write paths with backslashes; they become the platform's separator.
+    /// </summary>
+    private static string PlatformPath(string path)
+    {
+      return path.Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// The path of a file that belongs to the project, as the project file writes it; null if the
+    /// element gives no such file. A compiled file without a path gives an empty string.
+    /// </summary>
+    private static string FileRelativePath(XmlElement element)
+    {
+      // GetAttribute returns an empty string, not null, for a missing attribute, so the Length
+      // test below needs no null check.
+      string include = element.GetAttribute("Include");
+      if (element.LocalName == "Compile")
+        return include;
+      if (element.LocalName == "File" && element.GetAttribute("BuildAction") == "Compile")
+        return element.GetAttribute("RelPath");
+      // A file of a type that a project file language service gives (XAML pages, ...).
+      if (include.Length > 0 && ProjectFileLanguageServiceManager.GetLanguageType(include, null) != null)
+        return include;
+      return null;
     }
 
     /// <summary>
@@ -328,14 +359,35 @@
     {
       // An attribute that is present but empty counts as absent, and the child elements are
       // searched instead.
-      if (reference.GetAttribute("HintPath").Length > 0)
-        return reference.GetAttribute("HintPath");
+      string hintPath = reference.GetAttribute("HintPath");
+      if (hintPath.Length > 0)
+        return hintPath;
       // Only direct children are searched; the first HintPath child wins and its text is returned
       // as it stands.
       foreach (XmlNode child in reference.ChildNodes)
         if (child.LocalName == "HintPath")
           return child.InnerText;
       return null;
+    }
+
+    /// <summary>
+    /// The text before the first comma of Include, so "System.Xml, Culture=neutral" gives
+    /// System.Xml; a 2003 file gives the name in AssemblyName.
+    /// </summary>
+    private static string ReferencedAssemblyName(XmlElement reference)
+    {
+      string include = reference.GetAttribute("Include");
+      return include.Length > 0 ? include.Split(',')[0] : reference.GetAttribute("AssemblyName");
+    }
+
+    /// <summary>
+    /// The name of the project file that Include points to, without folder and extension; a 2003
+    /// file gives the name in Name.
+    /// </summary>
+    private static string ReferencedProjectName(XmlElement reference)
+    {
+      string include = reference.GetAttribute("Include");
+      return include.Length > 0 ? Path.GetFileNameWithoutExtension(PlatformPath(include)) : reference.GetAttribute("Name");
     }
 
     /// <summary>
